In RecPwdStepDViewModel the PIN form's input handling is harder to follow than it needs to be. The three input setters repeat the same store, validate and notify sequence. ValidateInput builds its text with leading newlines that it then strips off, hides the InputError property behind a local of the same name, and spells out the same emptiness tests twice. Tidy this up so the rules read plainly and the sequence lives in one place. Error texts, their order, validity results and change notifications must all stay exactly as they are.

The form has three inputs, Username, PinCode and ConfirmPinCode, and each setter does the same three things on one line: it stores the value, calls ValidateInput, and raises its own change notification. The order matters, because by the time the notification for PinCode goes out, InputError and IsDataValid have already been recomputed for the new value. Nothing states that, and it is written out three times, so an adjustment to one setter could easily leave the other two behind.

ValidateInput has a different kind of awkwardness. It collects its messages in a local called InputError, which shadows the property of the same name, so the final assignment has to be written as this.InputError = InputError. A comment is needed just to explain that. The reader has to keep track of which InputError each line means, and the last condition, which tests InputError for emptiness, is about the local and not the property.

The text building is roundabout too. Every message is appended with a newline in front, and afterwards a StartsWith check removes the first character if it is a newline. That is a hand-made join, and it exists only because the separator goes in before anyone knows whether there is an earlier message. System.Collections.Generic is already imported, so a List of strings and String.Join with "\n" says the same thing directly and needs no clean-up step.

The emptiness tests on _pinCode and _confirmPinCode also appear more than once: in the format check, in the mismatch check and again when IsDataValid is set. Naming them once as hasPinCode and hasConfirmation, with hasUsername beside them, turns the conditions into near-sentences. The mismatch rule becomes: if either entry has text and the two differ, report it. The validity rule becomes: all three are present and there is no error text.

For the setters I want a small private SetInput that takes the backing field by ref, with the property name filled in by CallerMemberName. The base class evidently comes from MvvmCross, whose RaisePropertyChanged also accepts a plain property name, so the helper can raise the notification without an expression per property. Passing the field by ref is important here: ValidateInput reads _username, _pinCode and _confirmPinCode directly, so the value has to be in the real field before validation runs, and a ref write does exactly that.

The obvious alternative is the library's own SetProperty. I decide against it because it skips both the store and the notification when the new value equals the current one. Today, assigning an equal value still reruns validation and still raises the change, and a screen being reset to an empty PIN may probably depend on that. SetProperty would also raise the notification before I had a chance to validate, which reverses the present order. I put both points in the comment on SetInput, so that nobody swaps it in later as a harmless shortcut.

I also leave the remaining setters alone. IsBusy, Message and the others do not validate, so folding them into the same helper would either need a switch parameter or a second helper, and neither would make the form's rules clearer. The gain is in the three inputs that really share a sequence.

Take PIN "1234" with an empty confirmation, and assume "1234" passes the format check. Under the present lines the local becomes a newline followed by ERR_PIN_MATCH, the first character is removed, and InputError ends up as ERR_PIN_MATCH alone. IsDataValid is false. Under the new lines the list holds one entry, the join returns it with no separator, and InputError is the same ERR_PIN_MATCH. IsDataValid is false, since hasConfirmation is false and the text is not empty.

Now take a PIN that the format check rejects, say "12a" if letters are refused, with "99" as confirmation. Today both messages are appended, each with its newline, and stripping the first leaves ERR_PIN_FORMAT, a newline, then ERR_PIN_MATCH. The list gets the same two entries in the same order, and joining them with a newline gives an identical string. With both fields empty, neither condition holds in either form, the text is empty, and IsDataValid is false because there is no PIN.

One subtle case is a null confirmation next to an empty PIN. The two are unequal when compared directly, so the mismatch check must stay guarded by the test that at least one of them has text. I keep that guard as hasPinCode or hasConfirmation and say why in the comment, because it looks redundant at first sight. For validity I keep testing the joined text rather than counting list entries. The two would differ only if a localized message were blank, but a tidy-up should not shift even that result.

On compatibility, ValidateInput stays public with the same signature, and the three properties keep their names, types and accessors. The password step that navigates here with a username in StringParam, and the Android activity bound to this view model, need no change. The only new import is System.Runtime.CompilerServices for the caller-name attribute. The cost is one small list per validation, which is negligible next to the notifications each keystroke already raises.

A test should pin the text for a lone format error, a lone mismatch and both together, checking order and that there is no leading newline. It should check that two empty fields give an empty text but an invalid form, and that a missing username blocks validity without adding a message. For the setters, it should record the notifications and assert that InputError and IsDataValid come before the input's own name, and that assigning an equal value still raises it.

@@ -14,6 +14,7 @@
 using ObvoTix.Core.Services.LoginService;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ObvoTix.Core.ViewModels.Pub
@@ -35,19 +36,19 @@
 		public string Username
 		{
 			get { return _username; }
-			set { _username = value; ValidateInput(); RaisePropertyChanged(() => Username); }
+			set { SetInput(ref _username, value); }
 		}
 
 		public string PinCode
 		{
 			get { return _pinCode; }
-			set { _pinCode = value; ValidateInput(); RaisePropertyChanged(() => PinCode); }
+			set { SetInput(ref _pinCode, value); }
 		}
 
 		public string ConfirmPinCode
 		{
 			get { return _confirmPinCode; }
-			set { _confirmPinCode = value; ValidateInput(); RaisePropertyChanged(() => ConfirmPinCode); }
+			set { SetInput(ref _confirmPinCode, value); }
 		}
 
 		public bool IsBusy
@@ -91,6 +92,16 @@
 		public bool RegisterSuccess
 		{
 			get { return !_registerError; }
+		}
+
+		// Shared by the input setters. Validation runs before the notification, so InputError and
+		// IsDataValid already match the new value when the input's own change is raised. Unlike
+		// SetProperty, an equal value is still validated and raised.
+		private void SetInput(ref string field, string value, [CallerMemberName] string propertyName = "")
+		{
+			field = value;
+			ValidateInput();
+			RaisePropertyChanged(propertyName);
 		}
 
 		public RecPwdStepDViewModel(ILoginService loginService, IDialogsService dialogsService)
@@ -164,37 +175,31 @@
 
 		public void ValidateInput()
 		{
-			// A local shadows the InputError property, so messages collect without raising changes
-			// and the property is assigned once.
-			string InputError = String.Empty;
+			bool hasUsername = !String.IsNullOrEmpty(_username);
+			bool hasPinCode = !String.IsNullOrEmpty(_pinCode);
+			bool hasConfirmation = !String.IsNullOrEmpty(_confirmPinCode);
+			List<string> errors = new List<string>();
 
 			// An empty PIN skips the format check, so a blank field shows no format message;
 			// IsDataValid still rejects it below.
-			if (!String.IsNullOrEmpty(_pinCode) && !Helpers.TextHelper.IsValidPinCode(_pinCode))
-			{
-				InputError += "\n" + LocResources.ERR_PIN_FORMAT;
+			if (hasPinCode && !Helpers.TextHelper.IsValidPinCode(_pinCode))
+			{
+				errors.Add(LocResources.ERR_PIN_FORMAT);
 			}
 
 			// Runs if either field has text. PIN "1234" with an empty confirmation reports a
-			// mismatch, while two empty fields report nothing.
-			if ((!String.IsNullOrEmpty(_pinCode) || !String.IsNullOrEmpty(_confirmPinCode)) && _pinCode != _confirmPinCode)
-			{
-				InputError += "\n" + LocResources.ERR_PIN_MATCH;
-			}
-
-			// Each message starts with a newline, so removing the first character leaves them one
-			// per line with none leading.
-			if (InputError.StartsWith("\n"))
-			{
-				InputError = InputError.Remove(0, 1);
-			}
-
-			this.InputError = InputError;
+			// mismatch, while two empty fields report nothing, even if one is null.
+			if ((hasPinCode || hasConfirmation) && _pinCode != _confirmPinCode)
+			{
+				errors.Add(LocResources.ERR_PIN_MATCH);
+			}
+
+			// One message per line; the property is assigned once, so it raises a single change.
+			string errorText = String.Join("\n", errors);
+			InputError = errorText;
 
 			// Username must also be non-empty, though no check above reports a message for it.
-			IsDataValid = !String.IsNullOrEmpty(_username) && !String.IsNullOrEmpty(_pinCode)
-				&& !String.IsNullOrEmpty(_confirmPinCode)
-				&& String.IsNullOrEmpty(InputError);
+			IsDataValid = hasUsername && hasPinCode && hasConfirmation && errorText.Length == 0;
 		}
 	}
 
